An electronic package holds its address in separate fields, and there is no way to get it as a ready-to-print postal block. Anyone who wants one must assemble it and work around the blanks. Offer the address as text from company down to country, with city, state and postal code sharing a line and blank fields leaving no gaps. The JSON payload must stay as it is.

The address is present today only as individual string properties such as ZipPostalCode and Country, each bound to its own JSON key. Nothing puts them together. The data access code fills fields such as Company, Division, Address2 and CityTown one by one from a reader, so whoever wants a printable address has to concatenate them. The naive concatenation goes wrong as soon as a field is blank, and a second address line or a division is probably blank quite often. The rules for a blank field belong next to the fields themselves, so I want them on this class.

I make it a method, GetMailingAddress, and not a read-only property. The class is serialized by Newtonsoft.Json, which by default writes public properties, so a property would put an extra key into the payload unless it carried an ignore attribute. A method never reaches the payload, and the existing properties and their keys are untouched. I also prefer a result computed on each call to a stored string, because every field has a public setter and a stored value could go stale.

The joining happens at three levels: state with postal code by a space, city with that pair by a comma and a space, and the finished lines by a line break. All three need the same rule of skipping blanks, so one small private helper, JoinFilled, takes the separator and the parts. It drops null, empty and whitespace-only values and trims the rest. Since it returns an empty string when nothing is filled, an empty city line is itself skipped one level up without a special case. Environment.NewLine is the line separator, which suits plain text; a caller producing HTML still has to convert it and do its own encoding.

Take Address1 "12 Mill Road", Address2 "", CityTown "Springfield", StateProvince "IL", ZipPostalCode "62701" and Country "USA", with Company and Division null. At present a caller gets just those separate values, and joining them all with line breaks gives empty lines for the three blank ones. The new method returns three lines: "12 Mill Road", "Springfield, IL 62701" and "USA". With only ZipPostalCode "62701" set, the result is "62701", with no leading comma or space. A freshly constructed package gives an empty string, not null.

Tests should pin down the fully filled block with its order, the missing second address line, a city without state or postal code, a state and postal code without a city, and the wholly empty package. A value of spaces only should count as blank, and surrounding spaces should disappear from the output while the property itself keeps them. One more test should serialize a package and check that no key for the combined address appears. Existing callers need no change, since they keep reading and setting the same properties.

@@ -47,6 +47,18 @@
         public string ZipPostalCode { get; set; }
         [JsonProperty("country")]
         public string Country { get; set; }
+        /// <summary>
+        /// Builds the postal address as text, one line each for company, division, both address
+        /// lines, city with state and postal code, and country. Blank fields are left out, and the
+        /// result is empty when all of them are blank. This is a method so that it stays out of the
+        /// JSON payload.
+        /// </summary>
+        public string GetMailingAddress()
+        {
+            string region = JoinFilled(" ", StateProvince, ZipPostalCode);
+            string cityLine = JoinFilled(", ", CityTown, region);
+            return JoinFilled(Environment.NewLine, Company, Division, Address1, Address2, cityLine, Country);
+        }
         [JsonProperty("salesContactName")]
         public string ContactSalesName { get; set; }
         [JsonProperty("salesPhoneNumber")]
@@ -105,5 +117,21 @@
         public bool BrandVendor { get; set; }
         [JsonProperty("outputFileName")]
         public string OutputFileName { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping those that are null or blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
